The procedure only ever offers one more than the highest discount number of a source and type. If a discount in the middle of the list is deleted, its number is never offered again, yet deleting the last one does free its number for reuse. A caller that wants an unbroken list has no way to ask for one.

Offer a way to get the lowest number from 1 upwards that the source and type do not use yet. It should be opt-in: existing callers must keep getting highest plus one, with no change on their side.

The numbering rule today is the one in the class summary: one more than the highest PredialDescuentoId of the type, and 1 for the first. The query behind it, R001Z2, is a TOP 1 with a descending sort on the id, so the only fact that reaches the code is the largest number stored for that source and type. Whatever lies below that number has no influence on the answer.

That makes the treatment of deleted discounts uneven. Suppose a source has discounts 1 to 8 of one type. If 8 is deleted, the highest is 7 and the next number is 8 again, so the freed number comes back. If 3 is deleted instead, the highest is still 8 and the next number is 9, so 3 stays empty for as long as any higher number exists. Neither result is wrong for a highest-plus-one rule, but a caller that wants a list without holes cannot get it from here.

I do not want to change what execute returns. The discount screen calls it with the source, the type and an out int, and its users probably expect a new discount to come after the existing ones. Handing out an old number can also be confusing if paper or another table still refers to the deleted discount. So the reuse has to be something a caller chooses, and I give it its own entry point, executeLowestFree, with the same three parameters as execute.

A boolean parameter on execute is the obvious alternative. I prefer a separate name because a bare true in a call says nothing about which number comes back, and because the two rules need different queries anyway. The new entry copies its inputs into the same fields, calls initialize, runs its own private body and copies the results back, so it follows the sequence that execute already has.

The search needs more than the largest id, so R001Z2 cannot serve it. I add a second cursor, R001Z3, with the same two columns and the same filter on source and type, but without the TOP 1 and sorted ascending. The body starts with 1 as the candidate and walks the rows. When a row equals the candidate, the candidate goes up by one. When a row is larger than the candidate, the loop stops, because in ascending order nothing later can fill that hole.

A single statement with a NOT EXISTS on the following id could let the server find the hole. It would need a separate case for a missing number 1, since no row precedes it, and it is harder to read next to the plain select already there. The walk reads only up to the first hole, and the number of discounts of one type for one source is probably small. If that turns out to be false, the statement can be replaced without touching the signature.

Take stored ids 1, 2, 4 and 8. The present query reads 8 and execute gives 9, and that stays so. The new walk sees 1 and moves to 2, sees 2 and moves to 3, then meets 4, which is larger than 3, and returns 3. With 1, 2 and 3 stored there is no hole, the rows run out with the candidate at 4, and both rules agree on 4. With nothing stored the loop body never runs and the answer is 1, the same first number as today.

Some rows need care. If only 2 and 3 are stored, the first row is already larger than the candidate and the result is 1, which is right. A zero or negative id, should one exist, is smaller than the candidate and is passed over without moving it, so 0, 1 and 2 give 3. A repeated id would be passed over in the same way. That is why the loop condition is less than or equal, with the equality test inside.

The rest is wiring. The helper has to return a second ForEachCursor, and getResults and setParameters have to accept cursor 1. Both cursors return the same columns and take the same two parameters, so the new case labels share the existing bodies, and the result buffers can be shared too, since one call opens only one of the cursors. The new query keeps NOLOCK, so it can see a hole left by a delete that is later rolled back. Like the present rule, it reserves nothing, and the caller still has to insert promptly.

A test should pin down the new entry for an empty list, a list starting at 2, a hole in the middle, several holes where the lowest must win, and an unbroken list. It should run execute against the same rows and expect highest plus one each time. It should also store another type and another source with different holes, to show that the walk stays within the pair it was asked about.

@@ -4,7 +4,8 @@
  * initialize, which sets up the two result buffers and the data store provider. It then calls
  * executePrivate, which runs the query, adds one and calls cleanup. The __default helper supplies
  * the SQL, binds source and type in that order, and fills the buffers by index. The result is an
- * int, unlike the long folios of similar procedures.
+ * int, unlike the long folios of similar procedures. executeLowestFree follows the same steps with
+ * its own query, which reads the ids upwards, and returns the first number that is not in use.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
    /// The next discount number of a source and discount type: one more than the highest
    /// PredialDescuentoId of that type in ALPREDIALDESCUENTOS, 1 for the first. Written from its caller
    /// (tpredialdescuentos shows it on a new discount and sets it just before the insert), in the
-   /// style of 215's robtienesiguientefoliocedulacatastral.
+   /// style of 215's robtienesiguientefoliocedulacatastral. That is what execute gives;
+   /// executeLowestFree gives the lowest unused number instead.
    /// </summary>
    public class robtienesiguientepredialdescuentos : GXProcedure
    {
@@ -61,6 +63,43 @@
          aP2_PredialDescuentoId=this.AV8Predial;
       }
 
+      /// <summary>
+      /// Like execute, but gives the lowest number from 1 up that the source and type do not use, so
+      /// the number of a deleted discount is offered again before the list grows.
+      /// </summary>
+      public void executeLowestFree( ref string aP0_CveFteMT ,
+                                     ref string aP1_PredialDescuentoTipoId ,
+                                     out int aP2_PredialDescuentoId )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.AV9Predial = aP1_PredialDescuentoTipoId;
+         this.AV8Predial = 0;
+         initialize();
+         executeLowestFreePrivate();
+         aP0_CveFteMT=this.A42CveFteM;
+         aP1_PredialDescuentoTipoId=this.AV9Predial;
+         aP2_PredialDescuentoId=this.AV8Predial;
+      }
+
+      private void executeLowestFreePrivate( )
+      {
+         AV8Predial = 1;
+         /* Using cursor R001Z3 */
+         pr_default.execute(1, new Object[] {A42CveFteM, AV9Predial});
+         // The ids come in ascending order, so the first one above the candidate proves it free:
+         // 1, 2, 4 gives 3. Ids below the candidate are passed over.
+         while ( (pr_default.getStatus(1) != 101) && ( R001Z2_A2345Predi[0] <= AV8Predial ) )
+         {
+            if ( R001Z2_A2345Predi[0] == AV8Predial )
+            {
+               AV8Predial = (int)(AV8Predial+1);
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       private void executePrivate( )
       {
          // Kept when the query finds no discount of this type for the source.
@@ -101,6 +140,10 @@
                 new Object[] {
                R001Z2_A42CveFteM, R001Z2_A2345Predi
                }
+               // R001Z3 shares the buffers, as one call opens only one of the two cursors.
+               , new Object[] {
+               R001Z2_A42CveFteM, R001Z2_A2345Predi
+               }
             }
          );
          context.Gx_err = 0;
@@ -121,6 +164,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -137,10 +181,16 @@
              new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
              new Object[] {"@AV9Predial",SqlDbType.Char,3,0}
              };
-             // Source and type are fixed by the filter, so the descending sort picks the largest
-             // id; NOLOCK reads without shared locks.
+             Object[] prmR001Z3;
+             prmR001Z3 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@AV9Predial",SqlDbType.Char,3,0}
+             };
+             // Source and type are fixed by the filter, so the descending sort of R001Z2 picks the
+             // largest id and R001Z3 lists the ids upwards; NOLOCK reads without shared locks.
              def= new CursorDef[] {
                  new CursorDef("R001Z2", "SELECT TOP 1 [CveFteMT], [PredialDescuentoId] FROM [ALPREDIALDESCUENTOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredialDescuentoTipoId] = @AV9Predial ORDER BY [CveFteMT] DESC, [PredialDescuentoTipoId] DESC, [PredialDescuentoId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR001Z2,1, 0,false,true )
+                ,new CursorDef("R001Z3", "SELECT [CveFteMT], [PredialDescuentoId] FROM [ALPREDIALDESCUENTOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredialDescuentoTipoId] = @AV9Predial ORDER BY [CveFteMT], [PredialDescuentoTipoId], [PredialDescuentoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR001Z3,100, 0,false,false )
              };
          }
       }
@@ -152,6 +202,7 @@
          switch ( cursor )
          {
                case 0 :
+               case 1 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   return;
@@ -165,7 +216,9 @@
          switch ( cursor )
          {
                case 0 :
-                  // Same order as the Object[] in executePrivate: source key, then discount type.
+               case 1 :
+                  // Same order as the Object[] passed to pr_default.execute for either cursor:
+                  // source key, then discount type.
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
